The allowance screen can be narrowed only by organization and by the employee checkbox. An organization or employee can have several allowance records with different from and to dates, so finding the rate and amounts that applied on a given day means reading the dates row by row.

Let the user pick a date in the top panel and see only the records in effect on that day, counting both end dates and treating a blank date as open. With no date picked, every record shows as today. Records with unsaved changes must never disappear from view.

The top panel holds three controls today: the organization combo, the OK button and the checkbox. They decide which records are loaded, and none of them says anything about time. Once the records are in the grid, whatever their period, they are all simply there. For a payroll screen the usual question is which allowance counted on a particular day, and at present the user answers it by eye.

I want a date field beside the existing controls. Leaving it empty has to mean no narrowing at all, because people open this screen now and expect the whole list. So I start the editor with a null EditValue and keep the chosen day in a nullable DateTime, effectiveDate, which is null until somebody picks a date. The row filter returns immediately in that case and leaves the row's visibility to the view.

The first decision is where to filter. Passing the date to the data object and reloading would resemble what the combo and checkbox do, but I would need that object to accept a date, and I have no evidence that it does. A reload could also throw away edits the user has not saved yet. The question concerns only what is displayed, so the grid view is the right level and the loaded table stays as it is.

Within the view there are two candidates. One is an active filter string built from the date. It would share its place with any filter the user sets through the column headers, so one could overwrite the other, and it would probably be stored along with the saved grid layout, so an old date might come back on the next opening. The other is the CustomRowFilter event. It is asked about each source row, it can hide a row by setting Visible to false and Handled to true, and it leaves every other row to the normal filtering. I choose the event.

With the event, a column filter and the date combine naturally. A row that fails the date test is hidden whatever the column filter says. A row that passes is not marked as handled, so the column filter still has its say. Setting Visible to true for passing rows would be a mistake, since it would override the user's own column filter.

The test itself is inclusive at both ends. A record is out when its from date is later than the chosen day, or when its to date is earlier. I compare only the date parts, so a stored time of day cannot push a record out on its last day. A value that is not a DateTime, which covers both null and DBNull, places no limit on that side. That fits an allowance with no planned end, and it also keeps a half-filled record in sight.

Take 15 March 2024 as the chosen day. A record from 1 January 2024 to 31 March 2024 stays, and so does one from 1 February 2024 with a blank to date. A record from 1 January 2023 to 31 December 2023 is hidden, because its to date is before the chosen day. Under the present code there is nowhere to enter that day, so all three rows sit in the grid together and the user has to discard the 2023 one by reading it.

The boundary deserves its own example. With the same chosen day, a record whose to date is 15 March 2024 remains visible, because the comparison hides only strictly earlier to dates. A record whose from date is 16 March 2024 is hidden. A record whose from date falls after its own to date can never be in effect, so it is hidden for every chosen day once it is saved. Clearing the field brings it back, which seems acceptable.

Editing under a filter is the awkward case. Suppose the user has 15 March 2024 selected and shortens a record to end on 10 March 2024. A strict filter would make that row vanish before it is saved, and a newly typed record starting in April would vanish in the same way. That looks like lost work. So any row whose RowState is not Unchanged stays visible, which covers added, modified and still detached rows. Once it is saved, it follows the date test the next time the view filters.

To read the row state I need the DataRow behind a source index. The view's DataSource is probably a DataView, since the grid is fed from a DataSet, and the source index matches a position in that view. I use an as cast and a bounds check, so if the source turns out to be something else the unsaved-row exception simply does not apply and the date test still works. The exception also relies on loaded rows being Unchanged. Saving most likely depends on the same states, but it is worth confirming that a reload leaves them that way.

For the dates themselves I call GetListSourceRowCellValue with the field names of the from and to columns, because the event supplies a source row index and not a visible row handle. Mixing up those two would read the wrong record as soon as the grid is sorted or filtered. I attach the handler at the end of BindGrid, after BindData, when the view should exist with its columns. A change in the date field then only has to store the day and call RefreshData, which makes the view ask about every row again.

The layout has to absorb two more controls. The top panel is 58 pixels high, and the combo is 469 wide and 22 high, so I put a label and the date editor to its right, starting at x 492 and ending 51 pixels down. That fits the panel without resizing it. The label text is Vietnamese and set in InitializeComponent. The new tab index is 8, right after the combo's 7. I set the null value before attaching EditValueChanged, so building the form does not trigger a refresh of a grid that is not bound yet.

Changing the organization or the checkbox reloads the data while a date may still be selected. The view should filter again when its source reports the change, so the chosen day keeps applying to the newly loaded records, which is what a user would expect with the date still showing on screen. I would check that once by hand, because it depends on the reload refilling the same table the grid is bound to.

A test of the date rule should pin down both inclusive ends, a blank from date, a blank to date, and a stored time of day on the last day. On the form itself, I would verify that an empty field shows every row, that clearing a date restores the full list, that a column filter and a date narrow the grid together, and that a row edited out of the chosen period stays visible until it is saved. Hidden rows must also still be in the table afterwards, since the filter only affects what the view displays.

@@ -6,6 +6,8 @@
  * button and the checkbox. These calls copy the chosen organization and the checkbox flag into
  * that object and reload it. When employee mode is on, lookups in the employee ID column are
  * limited to employees of the chosen organization.
+ * The date in the top panel narrows the grid to the records in effect on that day. It filters the
+ * view only: nothing is reloaded, and the hidden rows stay in the data object.
  */
 using System;
 using System.Data;
@@ -36,6 +38,12 @@
         private GARRERIA.Base.Controls.GARRERIACheckCom IsPrOrgCheckBox;
         private GARRERIA.Base.Controls.GARRERIAComboCom PrOrganizationIdCombo;
         private GARRERIA.Base.Controls.GARRERIAButton OkButton;
+        private System.Windows.Forms.Label EffectiveDateLabel;
+        private DevExpress.XtraEditors.DateEdit EffectiveDateEdit;
+        /// <summary>
+        /// Day the shown records must be in effect on, without a time part. Null shows all records.
+        /// </summary>
+        private DateTime? effectiveDate = null;
         #endregion
 
         #region Contructors
@@ -101,6 +109,10 @@
             this.grid.SetTextColumn(base.DataObject.GetFieldInfo(Pr_New_ORG_Allowance.F_SYS_UPDATED_BY), false, true);
 
             this.grid.BindData();
+
+            // Hides the records that are not in effect on the chosen date.
+            ((DevExpress.XtraGrid.Views.Grid.GridView)grid.ViewGrid).CustomRowFilter +=
+                new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.ViewGrid_CustomRowFilter);
         }
 
         public override void SetControls()
@@ -201,6 +213,79 @@
         }
         #endregion
 
+        #region Effective Date Filter
+        /// <summary>
+        /// Both ends of the period are inclusive. An end that holds no date is open.
+        /// </summary>
+        private static bool IsInEffect(object fromDate, object toDate, DateTime onDate)
+        {
+            if (fromDate is DateTime && ((DateTime)fromDate).Date > onDate)
+            {
+                return false;
+            }
+            if (toDate is DateTime && ((DateTime)toDate).Date < onDate)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for new or edited rows that have not been saved yet.
+        /// </summary>
+        private static bool HasUnsavedChanges(DevExpress.XtraGrid.Views.Base.ColumnView view, int listSourceRow)
+        {
+            DataView list = view.DataSource as DataView;
+            if (list == null || listSourceRow < 0 || listSourceRow >= list.Count)
+            {
+                return false;
+            }
+            return list[listSourceRow].Row.RowState != DataRowState.Unchanged;
+        }
+
+        private void ViewGrid_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!this.effectiveDate.HasValue)
+            {
+                return;
+            }
+
+            DevExpress.XtraGrid.Views.Base.ColumnView view = (DevExpress.XtraGrid.Views.Base.ColumnView)sender;
+
+            // A row being worked on must not vanish before it is saved.
+            if (HasUnsavedChanges(view, e.ListSourceRow))
+            {
+                return;
+            }
+
+            object fromDate = view.GetListSourceRowCellValue(e.ListSourceRow, Pr_New_ORG_Allowance.F_FROM_DATE);
+            object toDate = view.GetListSourceRowCellValue(e.ListSourceRow, Pr_New_ORG_Allowance.F_TO_DATE);
+
+            // Only hidden rows are marked as handled, so the column filters still apply to the rest.
+            if (!IsInEffect(fromDate, toDate, this.effectiveDate.Value))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private void EffectiveDateEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            object chosen = this.EffectiveDateEdit.EditValue;
+            if (chosen is DateTime)
+            {
+                this.effectiveDate = ((DateTime)chosen).Date;
+            }
+            else
+            {
+                this.effectiveDate = null;
+            }
+
+            // Makes the view run ViewGrid_CustomRowFilter again for every row.
+            ((DevExpress.XtraGrid.Views.Grid.GridView)grid.ViewGrid).RefreshData();
+        }
+        #endregion
+
         #region Events
         private void PrOrganizationIdCombo_ComboChange(object sender, EventArgs e)
         {
@@ -290,6 +375,8 @@
             this.IsPrOrgCheckBox = new GARRERIA.Base.Controls.GARRERIACheckCom();
             this.OkButton = new GARRERIA.Base.Controls.GARRERIAButton();
             this.PrOrganizationIdCombo = new GARRERIA.Base.Controls.GARRERIAComboCom();
+            this.EffectiveDateLabel = new System.Windows.Forms.Label();
+            this.EffectiveDateEdit = new DevExpress.XtraEditors.DateEdit();
             ((System.ComponentModel.ISupportInitialize)(this.groupGrid)).BeginInit();
             this.groupGrid.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
@@ -317,6 +404,8 @@
             // 
             this.groupTop.Appearance.BackColor = System.Drawing.SystemColors.Control;
             this.groupTop.Appearance.Options.UseBackColor = true;
+            this.groupTop.Controls.Add(this.EffectiveDateEdit);
+            this.groupTop.Controls.Add(this.EffectiveDateLabel);
             this.groupTop.Controls.Add(this.PrOrganizationIdCombo);
             this.groupTop.Controls.Add(this.OkButton);
             this.groupTop.Controls.Add(this.IsPrOrgCheckBox);
@@ -360,6 +449,24 @@
             this.PrOrganizationIdCombo.Text = "TableHr_Combo_Values";
             this.PrOrganizationIdCombo.ComboChange += new System.EventHandler(this.PrOrganizationIdCombo_ComboChange);
             // 
+            // EffectiveDateLabel
+            // 
+            this.EffectiveDateLabel.BackColor = System.Drawing.Color.Transparent;
+            this.EffectiveDateLabel.Location = new System.Drawing.Point(492, 29);
+            this.EffectiveDateLabel.Name = "EffectiveDateLabel";
+            this.EffectiveDateLabel.Size = new System.Drawing.Size(100, 22);
+            this.EffectiveDateLabel.Text = "Hiệu lực ngày";
+            this.EffectiveDateLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // EffectiveDateEdit
+            // 
+            this.EffectiveDateEdit.EditValue = null;
+            this.EffectiveDateEdit.Location = new System.Drawing.Point(596, 29);
+            this.EffectiveDateEdit.Name = "EffectiveDateEdit";
+            this.EffectiveDateEdit.Size = new System.Drawing.Size(120, 22);
+            this.EffectiveDateEdit.TabIndex = 8;
+            this.EffectiveDateEdit.EditValueChanged += new System.EventHandler(this.EffectiveDateEdit_EditValueChanged);
+            // 
             // FrmPr_NewOrg_Allowance
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
